An element can be written as a readable line, such as "[header] human = 50", but nothing turns such a line back into an element. Anyone who wants to replay a logged outcome, or write one by hand, must look up the uid behind each name and build the struct themselves. We want lines in exactly that form to be readable back into an element, with a plain yes or no instead of an exception when the text does not fit. Whatever the line does not carry, such as the keep flag, comes back as its default. All text printed today must stay the same.

Today the struct only converts in one direction. Stringify builds a line from the type in brackets, the title from UIDtoString, a symbol and the amount, and ToString hands out the same text. UIDtoString turns a uid into an enum name through a switch in which each named type casts to its own enum. Nothing goes the other way, so a printed line is good for reading and nothing else.

The cause is mostly how the link between a type and its enum is stored. It exists only as casts inside the branches of UIDtoString: header goes to HeaderType, objective to ObjectiveType, death to DeathType, and so on. A cast buried in a branch cannot be asked which names an enum has, so a reader would need the same knowledge a second time.

The cheap route is a second switch that goes from names to uids next to the existing one. I don't want that. Two tables that must agree will drift apart the first time someone adds a type to only one of them, and the result would be a line that prints but cannot be read. I would rather pull the link out into one private helper, UIDEnum, which returns the enum for a type or null when its uids have no names. Both directions then ask the same helper.

With that helper, UIDtoString first asks for the enum and, if there is one, uses Enum.ToObject followed by ToString. That gives the same text as the direct cast, including the bare number for a uid that no name covers. The branches for link, seen, trigger and the unknown case stay as they are. The price is a reflective lookup and a boxed value for each named title, which I accept because these strings are probably built for logs and condition texts rather than in a tight loop.

For reading, I add a public static TryParse that takes the text and gives back an element through an out parameter. I choose a bool result over an exception because the input is text that a person may have typed, and a typo there is ordinary. On failure the element is the default value, so a caller who ignores the result doesn't get a half-filled one.

The awkward part of the format is the title. A trigger prints "Trigger:" followed by extra, and extra is free text that can contain spaces or even an equals sign. Splitting on spaces from the left would break on that. The amount and the symbol never contain a space, though, so I find the last two spaces and cut from the end. The type sits before the first closing bracket, and everything in between is the title. A bracket inside a trigger's extra does no harm, because the first one always belongs to the type.

Take an element of type header with the uid of HeaderType.human, amount 50 and operator set, which the program really builds. Under the present lines it prints "[header] human = 50", and the only way back is to construct it by hand. Under the new lines the closing bracket is at index 7 and the last two spaces are at 14 and 16, which gives the title "human", the symbol "=" and the amount 50. TitleToUID finds the name in HeaderType, and the result is the same type, uid, amount and operator.

The second example is the negative add. An element that adds -15 to the same header prints "[header] human - 15", because Stringify swaps the symbol and takes the absolute value. Reading has to undo that, so the minus symbol negates the parsed 15 and the operator becomes add with -15. A negative set is different: it prints "= -15", and there the sign already belongs to the number, so nothing needs to be flipped.

Uids without names also have to work. For link and seen the title is already a number, so TitleToUID parses it directly. A named type can show a number too, when its uid lies outside the enum, so numbers are accepted there as well. Otherwise the title must be a defined name, compared with exact case, since that is how it was printed. A type with neither names nor numbers, such as none with its "UNKNOWN TYPE" title, is refused. I could dig the number out of that text, but it would bring back an element nobody can use.

The line doesn't carry everything, and I want that to be explicit instead of surprising. toKeep is never printed, so it comes back false. extra is printed only for a trigger, so it comes back empty for every other type, while a trigger's uid comes back as 0. Stringify prints a plus for every operator other than set and add, so such an element is read as add. I could extend the printed form to cover these, but that would alter texts that people already read and that other code may compare, so I leave the format alone and state the limits in the summary comment.

Since the writer and the reader now depend on the same symbols and the same trigger prefix, I give those private constants and use them in both places. Stringify keeps producing identical text, because each constant holds exactly the literal it stands in for. The constants add no serialized data to the struct, since Unity does not serialize const members. I also extend the opening comment of the file, which would otherwise describe only the printing side.

For existing callers nothing should move. The constructor, the fields and the signature of UIDtoString stay as they are, and the new public member is purely additional. I spell out System.Enum and System.Convert in full, the way the Serializable attribute already does. That avoids importing System next to UnityEngine, where both define names such as Object and Random.

A test should pin the round trip: print an element, read it, and compare type, uid, value and op for a header set, a header add of -15 and a link. A trigger whose extra contains spaces and an equals sign deserves its own case, as does a named type with a uid outside its enum. On the refusal side I would check null, an empty string, an unknown type name, a misspelled title, a missing amount and a symbol such as "*", each giving false and an element of type none or whatever the default type value is. One more check on UIDtoString for every named type would show that the shared lookup prints what the casts printed.

@@ -2,7 +2,8 @@
  * A serializable value struct that describes one typed change or test: which kind of state (type),
  * which slot (uid), an amount and an operator, plus a keep flag and an extra string. Its builder
  * methods change the instance and return it, so calls can chain, and its string helpers turn the
- * type and uid into readable names for conditions and logs.
+ * type and uid into readable names for conditions and logs. A line in the log form can also be
+ * read back into an element.
  */
 namespace ReignsCore.DoD
 {
@@ -18,6 +19,11 @@
         public bool toKeep;
         public string extra;
 
+        private const string TriggerPrefix = "Trigger:";
+        private const string SetSymbol = "=";
+        private const string AddSymbol = "+";
+        private const string SubtractSymbol = "-";
+
         /// <summary>
         /// An element whose type is none counts as empty.
         /// </summary>
@@ -95,25 +101,40 @@
         /// </summary>
         public string UIDtoString(DataElementType type, int uid)
         {
+            var uidEnum = UIDEnum(type);
+            if (uidEnum != null) return System.Enum.ToObject(uidEnum, uid).ToString();
+
             string uidName = string.Empty;
             switch (type)
             {
-                case DataElementType.custom: uidName = ((CustomType)uid).ToString(); break;
-                case DataElementType.header: uidName = ((HeaderType)uid).ToString(); break;
-                case DataElementType.objective: uidName = ((ObjectiveType)uid).ToString(); break;
-                case DataElementType.time: uidName = ((TimeType)uid).ToString(); break;
                 case DataElementType.link: uidName = uid.ToString(); break;
                 case DataElementType.seen: uidName = uid.ToString(); break;
-                case DataElementType.tint: uidName = ((TintType)uid).ToString(); break;
-                case DataElementType.bearer: uidName = ((BearerType)uid).ToString(); break;
-                case DataElementType.companion: uidName = ((CompanionType)uid).ToString(); break;
-                case DataElementType.musing: uidName = ((AudienceType)uid).ToString(); break;
                 case DataElementType.trigger: uidName = "Trigger"; break;
-                case DataElementType.death: uidName = ((DeathType)uid).ToString(); break;
                 default: uidName = $"UNKNOWN TYPE ({uid})"; break;
             }
 
             return uidName;
+        }
+
+        /// <summary>
+        /// The enum whose names label the uids of a type, or null when those uids have no names.
+        /// Printing and reading both rely on it, so a new named type is added here only.
+        /// </summary>
+        private static System.Type UIDEnum(DataElementType type)
+        {
+            switch (type)
+            {
+                case DataElementType.custom: return typeof(CustomType);
+                case DataElementType.header: return typeof(HeaderType);
+                case DataElementType.objective: return typeof(ObjectiveType);
+                case DataElementType.time: return typeof(TimeType);
+                case DataElementType.tint: return typeof(TintType);
+                case DataElementType.bearer: return typeof(BearerType);
+                case DataElementType.companion: return typeof(CompanionType);
+                case DataElementType.musing: return typeof(AudienceType);
+                case DataElementType.death: return typeof(DeathType);
+                default: return null;
+            }
         }
 
         public override string ToString() => Stringify();
@@ -125,17 +146,73 @@
         public string Stringify()
         {
             var title = UIDtoString(type, uid);
-            if (type == DataElementType.trigger) title = "Trigger:" + extra;
-            var arithmatic = op == ElementOp.set ? "=" : "+";
+            if (type == DataElementType.trigger) title = TriggerPrefix + extra;
+            var arithmatic = op == ElementOp.set ? SetSymbol : AddSymbol;
             var val = value;
 
             if (op == ElementOp.add && value < 0)
             {
-                arithmatic = "-";
+                arithmatic = SubtractSymbol;
                 val = Mathf.Abs(val);
             }
 
             return $"[{type.ToString()}] {title} {arithmatic} {val}";
+        }
+
+        /// <summary>
+        /// Reads a line in the form Stringify writes, such as "[header] human = 50". Returns false
+        /// and a default element when the text does not fit. What the line does not carry gets a
+        /// default: toKeep is false, extra is empty except for a trigger, a trigger's uid is 0,
+        /// and "+" is always read as add.
+        /// </summary>
+        public static bool TryParse(string text, out DataElement element)
+        {
+            element = default(DataElement);
+            if (string.IsNullOrEmpty(text) || text[0] != '[') return false;
+
+            // Cut from the end: a trigger's extra may hold spaces, the operator and value never do.
+            int close = text.IndexOf(']');
+            int valueAt = text.LastIndexOf(' ');
+            int opAt = valueAt > 0 ? text.LastIndexOf(' ', valueAt - 1) : -1;
+            if (close < 0 || opAt <= close + 2 || text[close + 1] != ' ') return false;
+
+            string typeName = text.Substring(1, close - 1);
+            string title = text.Substring(close + 2, opAt - close - 2);
+            string symbol = text.Substring(opAt + 1, valueAt - opAt - 1);
+            if (!System.Enum.IsDefined(typeof(DataElementType), typeName)) return false;
+            if (!int.TryParse(text.Substring(valueAt + 1), out int value)) return false;
+
+            var type = (DataElementType)System.Enum.Parse(typeof(DataElementType), typeName);
+            int uid = 0;
+            string extra = string.Empty;
+            if (type == DataElementType.trigger)
+            {
+                if (!title.StartsWith(TriggerPrefix, System.StringComparison.Ordinal)) return false;
+                extra = title.Substring(TriggerPrefix.Length);
+            }
+            else if (!TitleToUID(type, title, out uid)) return false;
+
+            if (symbol == SubtractSymbol) value = -value;
+            else if (symbol != SetSymbol && symbol != AddSymbol) return false;
+
+            element = new DataElement(type, uid, value, symbol == SetSymbol ? ElementOp.set : ElementOp.add, false, extra);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the uid behind a title. Named types accept a name or a plain number, link and
+        /// seen only a number, and every other type is refused.
+        /// </summary>
+        private static bool TitleToUID(DataElementType type, string title, out int uid)
+        {
+            var uidEnum = UIDEnum(type);
+            bool numbered = uidEnum != null || type == DataElementType.link || type == DataElementType.seen;
+            if (numbered && int.TryParse(title, out uid)) return true;
+
+            uid = 0;
+            if (uidEnum == null || !System.Enum.IsDefined(uidEnum, title)) return false;
+            uid = System.Convert.ToInt32(System.Enum.Parse(uidEnum, title));
+            return true;
         }
 
         public (string type, string name) GetTypeAndTitle()
